The rigidbody test ends by destroying the plugin with `Object.Destroy` and immediately asserting that every body compares equal to null. Unity defers `Object.Destroy` until the end of the frame, and the bodies the plugin destroys in turn are deferred as well. The assertion therefore runs before any teardown has happened.

It also checks only the `Rigidbody` references, not the per-slot objects that carry the colliders. Those objects could be left behind unnoticed.

The teardown check should wait for the destroys to take effect and confirm that the body objects are gone. This should hold when the fluid is paused and when the plugin's whole object is removed. Pausing should be shown not to remove the bodies.

The rigidbody test in this class ends with `Object.Destroy( plugin )` followed directly by `Assert.All( bodies, rb => Assert.True( rb == null ) )`. The comment above that assertion explains that Unity's `==` lets a destroyed but still referenced object count as null. That part is right. What it overlooks is timing: `Object.Destroy` does not destroy anything at the call. It marks the object, and Unity carries out the destruction after the current update loop. The plugin's own teardown, which presumably destroys the bodies it created, only runs at that point.

Take the test's own numbers. `Fill( 3 )` plus one frame gives three bodies. Under the present lines, the assertion runs with no frame in between. Each of the three references is still a live object, `rb == null` is false, and the check fails. If the harness happened to destroy immediately, it would only pass by accident, not because the plugin behaves as Unity would have it. `HostLoop` is probably modelled on the real player loop, so I have to treat the destroy as deferred.

The fix for the timing is to run frames between the destroy and the check. One frame is enough for the plugin itself to go. The bodies are destroyed from inside the plugin's teardown, and those calls are themselves `Destroy` calls. They may only take effect at the end of the following frame. I run two frames with `HostLoop.RunFrames( 2 )`, which the file already uses elsewhere. A comment states why there are two.

I prefer waiting frames over switching the test to `Object.DestroyImmediate`. Immediate destruction is not how a game script removes a component at run time. It would test a path the plugin is probably not written for, and it would hide exactly the ordering problem the check should cover.

The second weakness is what the check looks at. The test already asserts that each body has its own `SphereCollider` and sits on layer 8, so each body lives on its own `GameObject`. Three rigidbodies cannot share one object. If the plugin tore down only the `Rigidbody` components, the three objects with their colliders would stay in the scene. The present assertion would still be satisfied, because it only tests the component references. So before destroying, I capture each body's `gameObject` and afterwards require each of those to compare equal to null as well.

The capture must happen before the destroy. After destruction, reading `rb.gameObject` through a dead reference throws instead of returning null. A small static helper in the style of `RenderParticles`, walking the `Rigidbody[]` with a braced `for` loop, collects the objects into a `GameObject[]` so that every case uses the same step.

Two situations are not covered today and belong to the same requirement. First, the fluid may be paused when the plugin goes away. In that state the bodies are kinematic and their velocities zeroed, as the pause test shows. Teardown should still remove them. A new case pauses, runs a frame, captures bodies and objects, destroys the plugin, runs two frames, and checks both arrays for null.

Second, a script is at least as likely to destroy the plugin's whole object as the component alone. `Add` probably creates a fresh object per call, so `Object.Destroy( plugin.gameObject )` removes only the plugin's host, not the fluid or emitter. Another new case does that and checks that `plugin` itself compares equal to null afterwards. It also checks that the captured body objects are gone.

The converse also needs pinning down. Pausing must not be mistaken for teardown. In the existing pause test I capture the body objects before `m_Fluid.Pause()`, and after the paused frame I assert that each is still non-null, ahead of the existing kinematic and velocity checks. That block is unique because it includes the `isKinematic` assertion, and nothing in the existing checks is dropped or loosened.

I considered the other global side effects the class relies on, namely `Physics.gravity` and the layer 8 ignore flag. They are a separate concern from teardown, so I leave them alone. The new cases use `Fill( 3 )` like the existing rigidbody tests, so layer 8 and the zero-gravity setup stay as those tests expect.

Some things are left unchanged. The worked numbers in the coupling part of the rigidbody test stay as they are. That covers 2 per second becoming 0.04 per step, and the particle moving from x 5 to z 0.04. Every earlier assertion in that test also stays. The header comment lists what this class checks, so it gains a sentence saying that removing the rigidbody plugin removes its bodies and their objects, checked once the deferred destroys have run. I rewrap the following lines to keep the comment tidy.

After the change, the same three-body example runs as follows. The plugin is destroyed, and at the end of the first frame it goes and marks its bodies. At the end of the second frame the bodies and their objects are gone. Then all three `rb == null` checks and all three `go == null` checks hold. If the plugin ever left the collider objects behind, the object check would fail even though the component check passed. If it forgot its bodies entirely, both would fail. That is the distinction the test should make.

@@ -2,8 +2,10 @@
  * Checks that the particle-system renderer and the rigidbody plugin each keep one object per fluid
  * slot in step with the fluid. Counts follow maxParticles, and positions and velocities are copied
  * out every frame. External forces or a moved body are read back into the fluid, and pausing the
- * fluid carries through to both plugins. Fill stores the fluid in m_Fluid for the test that called
- * it. The fluid keeps velocity per 0.02 s step, whereas particle systems and rigidbodies use units
+ * fluid carries through to both plugins. Removing the rigidbody plugin removes its bodies and their
+ * objects, checked once the frames that carry out the deferred destroys have run. Fill stores the
+ * fluid in m_Fluid for the test that called it. The fluid keeps velocity per 0.02 s step, whereas
+ * particle systems and rigidbodies use units
  * per second.
  */
 using UnityEngine;
@@ -42,6 +44,18 @@
 			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ system.particleCount ];
 			system.GetParticles( particles );
 			return particles;
+		}
+
+		private static GameObject[] BodyObjects( Rigidbody[] bodies )
+		{
+			// Each body sits on its own object together with its collider. The objects are taken
+			// before any destroy, since reading gameObject from a destroyed body throws.
+			GameObject[] objects = new GameObject[ bodies.Length ];
+			for ( int i = 0; i < bodies.Length; ++i )
+			{
+				objects[ i ] = bodies[ i ].gameObject;
+			}
+			return objects;
 		}
 
 		[Fact]
@@ -156,9 +170,15 @@
 			// The body keeps 2 per second while its position follows the solved particle.
 			Near( new Vector3( 0f, 0f, 2f ), bodies[ 0 ].velocity );
 
+			GameObject[] objects = BodyObjects( bodies );
 			Object.Destroy( plugin );
+			// Destroy takes effect at the end of the frame, and the bodies the plugin destroys in
+			// turn go at the end of the next one, so the check waits for both frames.
+			HostLoop.RunFrames( 2 );
 			// Comparing with == lets a destroyed but still referenced Unity object count as null.
 			Assert.All( bodies, rb => Assert.True( rb == null ) );
+			// The objects holding the colliders must go too, not only the Rigidbody components.
+			Assert.All( objects, go => Assert.True( go == null ) );
 		}
 
 		[Fact]
@@ -168,8 +188,11 @@
 			FluidRigidbodyParticles plugin = Add<FluidRigidbodyParticles>( Vector3.zero, p => p.fluid = m_Fluid );
 			HostLoop.RunFrame();
 
+			GameObject[] objects = BodyObjects( plugin.rigidbodies );
 			m_Fluid.Pause();
 			HostLoop.RunFrame();
+			// Pausing keeps the bodies; only removing the plugin tears them down.
+			Assert.All( objects, go => Assert.True( go != null ) );
 			Assert.All( plugin.rigidbodies, rb => Assert.True( rb.isKinematic ) );
 			// Pausing also zeroes each body's velocity, so resuming starts from rest.
 			Assert.All( plugin.rigidbodies, rb => Assert.Equal( Vector3.zero, rb.velocity ) );
@@ -178,5 +201,41 @@
 			HostLoop.RunFrame();
 			Assert.All( plugin.rigidbodies, rb => Assert.False( rb.isKinematic ) );
 		}
+
+		[Fact]
+		public void DestroyingThePluginWhilePausedRemovesTheKinematicBodies()
+		{
+			Fill( 3 );
+			FluidRigidbodyParticles plugin = Add<FluidRigidbodyParticles>( Vector3.zero, p => p.fluid = m_Fluid );
+			HostLoop.RunFrame();
+
+			m_Fluid.Pause();
+			HostLoop.RunFrame();
+			Rigidbody[] bodies = plugin.rigidbodies;
+			GameObject[] objects = BodyObjects( bodies );
+
+			Object.Destroy( plugin );
+			// One frame for the plugin, one for the bodies it destroys in turn.
+			HostLoop.RunFrames( 2 );
+			Assert.All( bodies, rb => Assert.True( rb == null ) );
+			Assert.All( objects, go => Assert.True( go == null ) );
+		}
+
+		[Fact]
+		public void DestroyingThePluginObjectRemovesTheBodies()
+		{
+			Fill( 3 );
+			FluidRigidbodyParticles plugin = Add<FluidRigidbodyParticles>( Vector3.zero, p => p.fluid = m_Fluid );
+			HostLoop.RunFrame();
+
+			Rigidbody[] bodies = plugin.rigidbodies;
+			GameObject[] objects = BodyObjects( bodies );
+
+			Object.Destroy( plugin.gameObject );
+			HostLoop.RunFrames( 2 );
+			Assert.True( plugin == null );
+			Assert.All( bodies, rb => Assert.True( rb == null ) );
+			Assert.All( objects, go => Assert.True( go == null ) );
+		}
 	}
 }
